When a request's completion callback throws, the request is never counted as finished, so its slot stays taken for as long as the service lives, and enough of these could stall later requests. A finished request should always give its slot back, whether it succeeded or failed, and the callback's exception should still surface.

Once a response is in, the coroutine calls the callback from either the error branch or the success branch, and only afterwards reaches `_lock--`. Nothing protects that last step. If the callback throws, the exception leaves the coroutine at the callback line and the decrement never happens. `_lock` is probably the number of requests in flight that new requests are held against, so each throwing callback would permanently shrink the available capacity. Callbacks are caller code: `SYVEVOWebRequest` passes a lambda that takes the success flag and the response text, so an unexpected reply could plausibly make one throw.

I want the callback and the release tied together in one small method, `FinishRequest`, with the decrement in a `finally`. Moving `_lock--` ahead of the callback would also stop the leak, but a request started from inside a callback would then see a lower count than it does today. Catching the exception would fix the count too, but it would hide the caller's bug or force me to choose how to report it. With `finally`, the order stays callback first, release second, and the exception carries on as before.

Suppose `_lock` is 5 and a successful reply of `{}` goes to a callback that throws. Today `_lock` stays at 5; with the new code it drops to 4 and the same exception still propagates. If `web.error` is `timeout` and the callback throws on the failure, the result is the same: 5 today, 4 afterwards. A callback that returns normally takes 5 to 4 in both versions.

A null callback must still release the slot, so the null check belongs inside the `try`. Each branch has to call the method exactly once, and the shared decrement after the branches has to go, or the count would fall twice. One small side effect is that `web.text` is now read even without a callback, which should be harmless. A test should pin down the count after a throwing callback on both branches, after a null callback, and that the exception is not swallowed.

@@ -98,20 +98,25 @@
 		{
 			
 			Debug.Log("failed response for " + path + ":\n"+web.error );
-			if(callback != null) { callback(false, web.error); }
+			FinishRequest(callback, false, web.error);
 
 
 		}
 		else {
-			if(callback != null) { 
-				
-				string repJSON = web.text;
-				callback(true, repJSON); 
-			}
+			FinishRequest(callback, true, web.text);
 		}
 
-		_lock--;
+	}
 
+	// Hands the outcome to the callback, then frees the request's slot even if the callback
+	// throws; the exception itself is passed on.
+	private void FinishRequest(Action<bool,string> callback, bool success, string response) {
+		try {
+			if(callback != null) { callback(success, response); }
+		}
+		finally {
+			_lock--;
+		}
 	}
 
 	public void Authenticate() {
